Every class that reads even one setting has to depend on ISetting as a whole, with firmware files, overwrite flags, export options, appearance and save/load all in one flat list. A class that only exports, or only needs the chosen network interface, cannot say so in its constructor, and a test double for it must implement everything. Let a class ask for just the update, overwrite, export or network part, each still raising property changes. ISetting must remain the complete set with the same members, so existing code that takes or implements it keeps working unchanged.

ISetting is a single interface that extends INotifyPropertyChanged and declares everything the tool can be configured with. The update switches run straight into the overwrite flags, those run into ExportLog and the other export flags, and after ExportCameraID comes NetworkInterface and then Language and Theme. Nothing in the type system separates these groups. The only hints are the member names and a few comments, so a consumer either takes all of it or none of it.

The grouping is also broken by the order of declaration. UpdateFirmware stands at the top, but EnableFirmwareUpdate, FirmwareFile and SetFirmwareFile, which belong to the same job, sit near the bottom, the last of them in another block again. The export flags are likewise far from ExportOutputFolder and SetExportOutputFolder. The first comment even has to point the reader to read-only members "below", with a long run of unrelated members in between.

The callers show that the parts are used separately. Nic takes an ISetting in its constructor, while the update view model works with FirmwareFile, SetFirmwareFile and SetSettingFile, and the export view model calls SetExportOutputFolder. Each probably touches a small slice of the interface, yet the signature they have to use today claims a dependency on all of it.

The need, then, is for narrower types that together still make up ISetting. I split along the lines the members already draw: IUpdateSetting for the update switches, the selected files and their setters, IOverwriteSetting for the overwrite flags, IExportSetting for the export flags and output folders, and INetworkSetting for NetworkInterface. ISetting inherits all four and keeps what belongs to the tool as a whole, from Language through LoginPass and SettingPassKey to SaveConfiguration, LoadConfiguration, DeleteConfiguration and GetUUID.

The other obvious route is to hand out separate objects, say an Export property on ISetting that returns a smaller settings object. That would change every binding path and every call such as _setting.SetExportOutputFolder(outputFolder), and the Setting class would need restructuring as well. Interface inheritance gives consumers the same narrow view without any of that, because the one Setting object simply satisfies all the parts.

I also consider putting only comments or regions around the groups. That would make the declaration easier to read, but a constructor still could not say what it needs, which is the real gap. Going the other way and carving out every remaining cluster, such as the theme or the stored accounts, would add types without a clear consumer for them, so I stop at the four parts where a consumer or a plain grouping is already evident.

Each part extends INotifyPropertyChanged itself. A view model that holds only an IExportSetting still has to observe changes, and without the event on the part it would have to cast. ISetting then reaches INotifyPropertyChanged along four paths, but C# treats that as one and the same interface, so subscribing to PropertyChanged through an ISetting is not ambiguous and an implementing class still supplies a single event.

Take a test double for something that only needs the network interface, with NetworkInterface set to the bytes 0x00, 0x1A, 0x2B. Under the present declaration a class with just that property and PropertyChanged does not implement ISetting, and the compiler rejects it for every missing member from UpdateFirmware to GetUUID. With the split, the same class implements INetworkSetting completely. A constructor that asks for INetworkSetting accepts it, and it accepts the real ISetting object too, since that converts implicitly.

For existing calls the result is the same on both sides. Assert.True(setting.SetFirmwareFile(file)) on an ISetting variable binds today to a method declared directly on ISetting; afterwards member lookup finds it on IUpdateSetting, with the same parameter and the same bool. SetExportMainOutputFolder(null) likewise resolves to the one method taking an IStorageFolder. No member name is declared in two of the parts, so no call through ISetting becomes ambiguous.

The implementing side deserves a check. Setting declares SaveConfiguration, SetFirmwareFile, SetSettingFile, the folder setters and GetUUID as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written as ISetting.SomeMember would stop compiling for a moved member, because it has to name the declaring interface. The properties are probably public as well, given that the UI binds to them, but that still has to be confirmed by building. Code that reflects over typeof(ISetting).GetProperties() would also miss inherited members, and I would search for that.

The comments have to follow the members. The remark that only the firmware setter returns a bool moves with SetFirmwareFile and SetSettingFile, where it sits next to the files it talks about. The note on UpdateFirmware that mentions the read-only members below stays true, since they now follow within the same interface. The file header gains a sentence on the parts, and the selected files and folders each get a short remark that they change through their Set methods, which is what the header already says in general.

There is no run-time behaviour to assert here, so what a test should pin down is mostly shape: the object resolved as ISetting can be assigned to each of the four parts, a value written through one part, such as ExportLog set to true through IExportSetting, reads back as true through ISetting, and PropertyChanged subscribed through a part fires for that write. Narrowing the constructor of Nic and of the view models can follow separately; whether the container then also needs a registration for the parts has to be settled at that point, and until then everything keeps receiving ISetting as before.

@@ -3,7 +3,8 @@
  * for firmware and settings updates, overwrites, export contents, appearance, saved credentials
  * and SQL connections. Selected files and folders can only be read here and are changed through
  * the Set methods. LoadConfiguration, SaveConfiguration and DeleteConfiguration work on the whole
- * set.
+ * set. The update, overwrite, export and network parts are also interfaces of their own, which
+ * ISetting joins, so that a class can ask for only the part it works with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,10 @@
 namespace Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models
 {
     /// <summary>
-    /// Settingインタフェース
+    /// The update part of the settings: the switches, the selected files and whether each update
+    /// is enabled.
     /// </summary>
-    internal interface ISetting : INotifyPropertyChanged
+    internal interface IUpdateSetting : INotifyPropertyChanged
     {
         /// <summary>
         /// UpdateFirmware and UpdateSettings are read and written by the user, while
@@ -32,6 +34,27 @@
         bool UpdateSettings { get; set; }
         bool AutoTimeSync { get; set; }
         bool ApplyFirmwareIfDifferentVersion { get; set; }
+        bool EnableFirmwareUpdate { get; }
+        bool EnableSettingUpdate { get; }
+        /// <summary>
+        /// Read-only here; changed through SetFirmwareFile and SetSettingFile.
+        /// </summary>
+        IStorageFile FirmwareFile { get; }
+        IStorageFile SettingFile { get; }
+
+        /// <summary>
+        /// Only the firmware setter returns a bool, so a firmware file can be rejected while a
+        /// settings file cannot.
+        /// </summary>
+        bool SetFirmwareFile(IStorageFile file);
+        void SetSettingFile(IStorageFile file);
+    }
+
+    /// <summary>
+    /// The overwrite part of the settings: the flags for the device fields to overwrite.
+    /// </summary>
+    internal interface IOverwriteSetting : INotifyPropertyChanged
+    {
         bool OverwriteCameraIDWithSerial { get; set; }
         /// <summary>
         /// OverwriteField1 to OverwriteField5 and OverwriteOfficerInfo choose which device fields
@@ -44,6 +67,13 @@
         bool OverwriteField3 { get; set; }
         bool OverwriteField4 { get; set; }
         bool OverwriteField5 { get; set; }
+    }
+
+    /// <summary>
+    /// The export part of the settings: what is exported and the folders it goes to.
+    /// </summary>
+    internal interface IExportSetting : INotifyPropertyChanged
+    {
         bool ExportLog { get; set; }
         bool ExportConfig { get; set; }
         string ExportConfigFormat { get; set; }
@@ -62,9 +92,32 @@
         bool ExportOfficerInfo { get; set; }
         bool ExportCameraID { get; set; }
         /// <summary>
+        /// Read-only here; changed through SetExportOutputFolder and SetExportMainOutputFolder.
+        /// </summary>
+        IStorageFolder ExportOutputFolder { get; }
+        IStorageFolder ExportMainOutputFolder { get; }
+
+        void SetExportOutputFolder(IStorageFolder folder);
+        void SetExportMainOutputFolder(IStorageFolder folder);
+    }
+
+    /// <summary>
+    /// The network part of the settings: the chosen network interface.
+    /// </summary>
+    internal interface INetworkSetting : INotifyPropertyChanged
+    {
+        /// <summary>
         /// Stored as raw bytes, the same type that INic.SetNic takes.
         /// </summary>
         byte[] NetworkInterface { get; set; }
+    }
+
+    /// <summary>
+    /// Settingインタフェース
+    /// The whole set: the four parts above together with the settings of the tool itself.
+    /// </summary>
+    internal interface ISetting : IUpdateSetting, IOverwriteSetting, IExportSetting, INetworkSetting
+    {
         string Language { get; set; }
         ApplicationTheme Theme { get; set; }
         string ConfigModel { get; set; }
@@ -89,12 +142,6 @@
         string LoginPass { set; }
         string SettingPassKey { get; }
         DateTime LastSettingsLoadTime { get; }
-        bool EnableFirmwareUpdate { get; }
-        bool EnableSettingUpdate { get; }
-        IStorageFile FirmwareFile { get; }
-        IStorageFile SettingFile { get; }
-        IStorageFolder ExportOutputFolder { get; }
-        IStorageFolder ExportMainOutputFolder { get; }
 
         /// <summary>
         /// Needs an IDbManager; outputDir is optional and defaults to null.
@@ -102,14 +149,6 @@
         void SaveConfiguration(IDbManager dbManager, IStorageFolder outputDir = null);
         void LoadConfiguration();
         void DeleteConfiguration();
-        /// <summary>
-        /// Only the firmware setter returns a bool, so a firmware file can be rejected while a
-        /// settings file cannot.
-        /// </summary>
-        bool SetFirmwareFile(IStorageFile file);
-        void SetSettingFile(IStorageFile file);
-        void SetExportOutputFolder(IStorageFolder folder);
-        void SetExportMainOutputFolder(IStorageFolder folder);
         string GetUUID();
 
     }
